Floors read from a Pathfinder file get a name meant to serve as a DXF layer name, but two floors can end up with the same one, so nothing in the name tells them apart. Every floor of a file should have its own name, ignoring letter case. The first floor keeps its name and later ones get a number, so floors stay separate in the drawing.

Each line accepted in the floors section becomes a CPFFloor whose Name is whatever AutoCad.Utils.MakeAcceptableName returns for the quoted text. The class comment says this name is suitable for a DXF layer, yet nothing compares it with the floors already in the list. A repeat can arise in two ways: the file itself gives two floors the same title, or two different titles become equal once unacceptable characters are handled, which probably happens when they differ only in such characters. Index and Z still differ, but anything that uses Name as a layer would put both storeys on one layer.

I want to settle this where the name is made, because that is the first point where the cleaned name and all earlier floors are both at hand. Leaving it to whoever writes the drawing would mean each consumer of the floor list repeats the check. The comparison has to run on the cleaned name, not the quoted text, otherwise titles that only collide after cleaning slip through. I ignore case because DXF layer names are case-insensitive, so "Hall" and "HALL" are the same layer. For the suffix I prefer a plain counter to the height: a height brings a decimal separator into the name, and two floors can share one after rounding to two digits.

Take the lines 0: "Hall" 0.0 and 1: "Hall" 3.5, assuming plain letters pass through the cleaning untouched. Today both floors are named Hall, with Z 0 and 3.5. With MakeUniqueName the first stays Hall and the second becomes Hall_2, with the same Index and Z as before. If the second title is HALL, today it stays HALL beside Hall; afterwards it becomes HALL_2, keeping its own spelling.

The suffix itself can collide, so one check is not enough. With titles Hall, Hall and Hall_2, the second floor takes Hall_2 and the third then finds its own title occupied, so it becomes Hall_2_2. The search therefore repeats until a free name turns up, always building on the cleaned name so that suffixes do not pile up as Hall_2_3 for a third Hall; that one becomes Hall_3. The loop ends because the list is finite and each number gives a new candidate. A scan per floor is cheap, since a building has few of them.

Files whose floor names are already distinct give the same names as today, and the order of the list does not change. PathFinderImages copies that list, and the import executor pairs each CPFFloor with its edges, so both go on receiving the same objects, only with distinct names. It still has to be checked that nobody looks a floor up by its raw title, and that the cleaning imposes no length limit that a suffix could exceed. A test should pin down the repeated title, the case-only difference, the occupied suffix and a file with no repeats.

@@ -42,6 +42,9 @@
     public class CPFFloor
     {
         public int Index { get; set; }
+        /// <summary>
+        /// Имя этажа. При чтении файла повторяющиеся имена получают номер: "Имя", "Имя_2", "Имя_3"
+        /// </summary>
         public string Name { get; set; }
         public double Z { get; set; }
     }
@@ -69,10 +72,27 @@
             if (colon != -1 && first > colon && last > first && int.TryParse(line.Substring(0, colon), out index)
                 && telrara.Common.CCommonFunctions.TryStrToDouble(line.Substring(last + 1).Trim(), out z))
             {
-                Floors.Add(new CPFFloor() { Index = index, Name = AutoCad.Utils.MakeAcceptableName(line.Substring(first + 1, last - first - 1)), Z = Math.Round(z, 2) });
+                string name = AutoCad.Utils.MakeAcceptableName(line.Substring(first + 1, last - first - 1));
+                Floors.Add(new CPFFloor() { Index = index, Name = MakeUniqueName(name), Z = Math.Round(z, 2) });
                 _section_finded = true;
             }
             return _section_finded;
+        }
+
+        /// <summary>
+        /// Имя, которого ещё нет у прочитанных этажей: само имя или имя с номером.
+        /// Регистр не учитывается, так как имена слоёв DXF к нему не чувствительны.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            string result = name;
+            int number = 2;
+            while (Floors.Exists(f => string.Equals(f.Name, result, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = name + "_" + number;
+                number++;
+            }
+            return result;
         }
     }
 
